After a scene reload the tests read the level back with Current(), but it only fills part of the level: the camera, progress bar, slider and the power-up and jetpack animations stay null. So nothing after a reload can check that the camera still follows the player or that the modes still play their animations. J31 even has to search for the progress bar by name. Current() should return the whole rebuilt level, and the tests should use it to check the camera, the bar and the modes after a reload, not just before it.

Current() starts from the object named Player and its DashPlayer. It fills dash, player, canvas, practice, gradient, background, move, music, sfx, tries and percent. Its own doc comment says cam, bar, slider, powers and jetpack stay null. So any test that reloads a scene gets back a Lv that looks complete but is half empty. The first use of lv.cam.position or lv.jetpack.played after a reload throws a NullReferenceException instead of failing an assertion.

That gap shapes the tests. J31, after restarting the scene, checks the hidden bar with World.Named("ProgressBar").Single() rather than through the Lv it already has. J25 reads the level back after the practice reload but checks only the practice objects, music and tries. Nothing checks that the camera still tracks the player in the rebuilt scene. J22 checks that the modes answer presses, but only on a level built directly with BuildLevel, never on one that went through sceneLoaded twice. The handler in LoadLevel1 is never removed, so the second build is a different set of objects wired by the same code. That is worth checking, because a stale reference or a duplicated handler would show up exactly there.

The missing fields can all be reached from objects Current() already holds, so no new search by name is needed. DashPlayer keeps switchPowersAnim and jetpackAnim, which are the powers and jetpack that BuildLevel hands to Lv. The camera is a parent: BuildLevel creates CameraAnim as a child of lv.cam's game object and stores it in d.CameraAnim, so d.CameraAnim.transform.parent is the Main Camera's transform. The bar is a parent too: Percent is created under ProgressBar, so the percent text's parent is the bar. The Slider is the component BuildLevel added to that bar.

I considered finding each of these with GameObject.Find or World.Named, as Current() does for Attempt and Percent. Following DashPlayer's own references and the parent links is better. It ties each field to the object the rebuilt DashPlayer actually drives. A name search could also pick up a leftover object from the replaced scene. "Jetpack" is an awkward case, because BuildLevel uses that name for the animation object and the engine may also know other objects by it.

Current() changes its shape a little. It now takes the percent Text first, then derives the bar from its parent, and sets all sixteen fields of Lv in one initialiser. The existing fields keep their sources exactly: percent is still World.Named("Percent")[0]'s Text and tries is still Attempt's Text. So J24 and J25, which already read tries, music and practice through Current(), get the same objects as before. The doc comment, which lists the null fields, has to say instead that every field is filled and where the derived ones come from. The file header and the Lv summary say what Current is for, so they get a clause as well.

BuildLevel is untouched. The other test class that calls DashLevelTests.BuildLevel() and takes its Lv keeps getting exactly what it gets today.

In J31, after the restart with showprogressbar 0, I keep the existing World.Named("ProgressBar").Single() assertion, because it also pins that only one progress bar survives the reload. Next to it, the test now reads the level through Current(). It asserts that the Lv's bar is that same single object, that it is inactive, and that the camera sits within 0.2 of the player's x, the same tolerance J22 uses. Today that camera line would have nothing to read, because lv in J31 still points at the first load's objects, whose bar belonged to the replaced scene.

In J25 the practice reload already goes through Current(). After the eight-second run past the spikes, I add the same camera-follow check. It confirms that the rebuilt camera follows the player in practice too, where the colours and background are switched off and a mistake in the reload path would be easy to miss.

The main new case is a J22 variant that plays modes after a reload. It loads level 1 with the spikes far out at x 1500. At about 5 units a second, the six or so seconds it runs never reach them, so no death reload interferes. It runs a second, reloads the active scene the way J31 does, and reads the level with Current(). It asserts two loads, so the level seen is the rebuilt one. It asserts that jetpack, powers and slider are not the first load's objects, that the slider is the bar's own Slider, and that Percent hangs under the bar. Then it repeats a short version of J22. NormalMode on the floor puts the player between 0.45 and 0.55 with the camera within 0.2. FlappyMode gives exactly one jetpack clip per tap. SpaceshipMode held for half a second leaves "WaveUp" as the powers' last clip.

For a concrete case, take the J31 restart. Under the present lines, the test could write Current().cam.position.x but it would throw, because cam is null. Under the new lines, cam is the rebuilt Main Camera's transform. Suppose the player is at x 50.5 after the 10.1 seconds. The assertion then wants the camera x in 50.3 to 50.7. In the new test the jetpack count starts at whatever the FlappyMode touch and the following second left, say n, and one tap must make it n + 1. With the old Current() that line could not run, because lv.jetpack was null.

Some edge cases remain. If the engine had kept a reference to the old scene's DashPlayer, NotSame on jetpack and powers would catch it. If a second sceneLoaded handler were registered somewhere, the Single() on ProgressBar would catch a duplicate. Current() still assumes a Player object exists, which every reloading test guarantees because BuildLevel always makes one.

I leave the seconds in the new test short so the spikes stay unreachable, and I assert nothing about the tries text. A reload that is not from a death may count differently from J24's deaths, and that is not what this case is about.

@@ -3,7 +3,8 @@
  * canvas and saved preferences show afterwards. BuildLevel assembles the scene objects and wires
  * them into DashPlayer. LoadLevel1 runs that build from a sceneLoaded handler and adds spikes, so
  * a reload during a test builds the level again, and Current then reads the fresh objects back
- * from the scene. Touch puts a tagged trigger where the player stands to drive mode, speed and
+ * from the scene, every field of Lv, so the camera, bar and mode animations can be checked
+ * after a reload as before it. Touch puts a tagged trigger where the player stands to drive mode, speed and
  * portal changes. The tests set PlayerPrefs and static flags before building or loading, advance
  * time with World.Run and Engine.Frame, and assert on what changed.
  */
@@ -16,7 +17,10 @@
 
 public class DashLevelTests
 {
-    /// <summary>What the test reads back from a built dash-level scene.</summary>
+    /// <summary>
+    /// What the test reads back from a built dash-level scene, either as BuildLevel returns it or
+    /// after a reload through Current(); both fill every field.
+    /// </summary>
     internal class Lv
     {
         public DashPlayer dash;
@@ -190,17 +194,22 @@
 
     /// <summary>
     /// Reads the level back from the live scene after a reload, starting from the object named
-    /// Player and DashPlayer's own references. Only dash, player, canvas, practice, gradient,
-    /// background, move, music, sfx, tries and percent are filled; cam, bar, slider, powers and
-    /// jetpack stay null.
+    /// Player and DashPlayer's own references. Every field is filled: powers and jetpack are
+    /// DashPlayer's animations, cam is the parent of its CameraAnim, bar is the parent of the
+    /// Percent text and slider is the bar's Slider, as BuildLevel places them.
     /// </summary>
     static Lv Current()
     {
         DashPlayer d = GameObject.Find("Player").GetComponent<DashPlayer>();
+        Text percent = World.Named("Percent")[0].GetComponent<Text>();
+        // Percent is built under ProgressBar, which holds the Slider.
+        GameObject bar = percent.transform.parent.gameObject;
         return new Lv { dash = d, player = d.gameObject, canvas = d.MAINCANVASgameObject, practice = d.PRACTICEgameObject,
             gradient = d.MAINGRADIENTgameObject, background = d.BACKGROUNDIMAGEgameObject, move = d.moveParticle,
             music = d.audioSource, sfx = d.AUDIOgameObject.GetComponent<AudioSource>(),
-            tries = GameObject.Find("Attempt").GetComponent<Text>(), percent = World.Named("Percent")[0].GetComponent<Text>() };
+            tries = GameObject.Find("Attempt").GetComponent<Text>(), percent = percent,
+            bar = bar, slider = bar.GetComponent<Slider>(), cam = d.CameraAnim.transform.parent,
+            powers = d.switchPowersAnim, jetpack = d.jetpackAnim };
     }
 
     [Fact]
@@ -301,6 +310,8 @@
         // After the reload the player restarts near x 0. Eight seconds at about 5 units a second
         // carry it past x 30, well beyond the spikes at x 10.
         Assert.True(lv.player.transform.position.x > 30f);
+        // The rebuilt camera follows the player in practice as well.
+        Assert.InRange(lv.cam.position.x, lv.player.transform.position.x - 0.2f, lv.player.transform.position.x + 0.2f);
         Assert.Equal(1f, Time.timeScale);
         // There are two loads: the first one and the practice reload. A death would have made a
         // third.
@@ -400,6 +411,12 @@
         // With showprogressbar 0 the bar is hidden, yet percentComplete counts from the restart,
         // reaching 9 to 10 after 10.1 seconds. The new time bar also counts from the restart.
         Assert.False(World.Named("ProgressBar").Single().activeSelf);
+        // Read back through Current(), the bar is that same single object, and the rebuilt camera
+        // follows the player.
+        lv = Current();
+        Assert.Same(World.Named("ProgressBar").Single(), lv.bar);
+        Assert.False(lv.bar.activeSelf);
+        Assert.InRange(lv.cam.position.x, lv.player.transform.position.x - 0.2f, lv.player.transform.position.x + 0.2f);
         Assert.InRange(ProgressBarScript.percentComplete, 9, 10);
         Assert.InRange(timeBar.value, 10f, 10.2f);
         // While setTimer is false, the static timer keeps its earlier value. Switching it back on
@@ -541,4 +558,48 @@
         // PointerDown alone, with no frame run, must already lift the player by about 1.45.
         Assert.InRange(lv.player.transform.position.y, y + 1.44f, y + 1.46f);
     }
+
+    [Fact]
+    public void J22_ModesStillAnswerThePressAfterAReload()
+    {
+        World.Fresh();
+        Level1Script.Level1Bool = true; // as the level select leaves it
+        // Spikes at x 1500 are never reached in the roughly 6 seconds this test runs, about 30
+        // units, so no death reloads the scene.
+        Lv first = LoadLevel1(1500f);
+        World.Run(1f);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        Engine.Frame();
+        Lv lv = Current();
+        Assert.Equal(2, SceneManager.loadCount);
+        // Every field comes from the rebuilt scene, none from the first load.
+        Assert.NotSame(first.jetpack, lv.jetpack);
+        Assert.NotSame(first.powers, lv.powers);
+        Assert.NotSame(first.slider, lv.slider);
+        Assert.Same(lv.slider, lv.bar.GetComponent<Slider>());
+        Assert.Equal(lv.bar.transform, lv.percent.transform.parent);
+
+        // On the floor in normal mode, with the rebuilt camera following.
+        World.Run(1f);
+        Touch(lv, "NormalMode");
+        World.Run(1f);
+        Vector3 p = lv.player.transform.position;
+        Assert.InRange(p.y, 0.45f, 0.55f);
+        Assert.InRange(lv.cam.position.x, p.x - 0.2f, p.x + 0.2f);
+
+        // Jetpack: one flap per tap, counted on the rebuilt jetpack animation.
+        Touch(lv, "FlappyMode");
+        World.Run(1f);
+        int flaps = lv.jetpack.played.Count;
+        lv.dash.PointerDown(); Engine.Frame(); lv.dash.PointerUp();
+        Assert.Equal(flaps + 1, lv.jetpack.played.Count);
+        World.Run(1.5f);
+
+        // Spaceship: climbing plays WaveUp on the rebuilt power animation.
+        Touch(lv, "SpaceshipMode");
+        lv.dash.PointerDown();
+        World.Run(0.5f);
+        Assert.Equal("WaveUp", lv.powers.lastPlayed);
+        lv.dash.PointerUp();
+    }
 }
